When a specification row points to a missing item or a missing parent, the problem message is the same fixed sentence for every such row, so several broken rows look identical. The message should show the code from whichever end of the row still exists, so users can find it.

In the usage loop both errors take their text straight from Strings.RowMissingItem or Strings.RowMissingParent, with nothing about the particular row added. UsageId and ItemId do travel with the issue, but they are identifiers rather than something a person recognises, and ItemId here names the very thing that can't be found. The main window view model goes through these issues together with the calculation's own, so two broken rows probably read as the same sentence twice.

A row has two ends, and usually only one is lost. If the item is missing, the parent's code tells the user where to look; if the parent is missing, the item's code does. A bare code in brackets would mislead, because it could be read as the code of the missing thing. I therefore show the link as parent, arrow, item, with a question mark on the unknown side. That needs no new words, so the translated sentences stay as they are. I could also pass the code as the issue's fourth argument, but these two reports leave it unset today, and a parent's code there might be taken for the missing item's own.

Take a row without a group whose parent has code P-10 and whose item is absent: the message is just the RowMissingItem text now, and becomes that text followed by " (P-10 → ?)". A row whose item B-20 exists but whose parent doesn't gets the RowMissingParent text followed by " (? → B-20)". If neither end has a usable code, the sentence stays bare, since "? → ?" helps nobody. Code may be blank, so a blank one counts as unknown, and codes are trimmed for display.

The conditions, severities, identifiers and order of the reports stay the same, including the rule that a row with GroupId set isn't reported for a missing item. Tests should pin the suffix for each missing end, and the plain text when both ends are missing or the remaining code is blank. Any existing test that compares these two messages exactly would need adjusting, which still has to be checked.

@@ -77,22 +77,38 @@
 
         foreach (var usage in project.Usages)
         {
+            var item = index.FindItem(usage.ItemId);
+            var parent = index.FindItem(usage.ParentId);
+
             // A usage with GroupId set is not reported for a missing item.
-            if (index.FindItem(usage.ItemId) is null && usage.GroupId is null)
+            if (item is null && usage.GroupId is null)
             {
                 issues.Add(new Issue(IssueKind.MissingItem, IssueSeverity.Error,
-                                     Strings.RowMissingItem, UsageId: usage.Id, ItemId: usage.ItemId));
+                                     DescribeRow(Strings.RowMissingItem, parent?.Code, item?.Code),
+                                     UsageId: usage.Id, ItemId: usage.ItemId));
             }
 
             // The parent is checked whatever GroupId is, so one usage can produce two errors.
-            if (index.FindItem(usage.ParentId) is null)
+            if (parent is null)
             {
                 issues.Add(new Issue(IssueKind.MissingItem, IssueSeverity.Error,
-                                     Strings.RowMissingParent, UsageId: usage.Id, ItemId: usage.ParentId));
+                                     DescribeRow(Strings.RowMissingParent, parent?.Code, item?.Code),
+                                     UsageId: usage.Id, ItemId: usage.ParentId));
             }
         }
 
         return issues;
+    }
+
+    // Adds the row's link to the text as "(parent → item)", with "?" for an end that has no code.
+    // When neither end has a code, the text is returned as it is.
+    private static string DescribeRow(string text, string? parentCode, string? itemCode)
+    {
+        var parent = string.IsNullOrWhiteSpace(parentCode) ? "?" : parentCode.Trim();
+        var item = string.IsNullOrWhiteSpace(itemCode) ? "?" : itemCode.Trim();
+        return string.IsNullOrWhiteSpace(parentCode) && string.IsNullOrWhiteSpace(itemCode)
+            ? text
+            : $"{text} ({parent} → {item})";
     }
 
     /// <summary>
